The warp-in intro that opens every level cannot be skipped. Players sit through the whole flight in, and then the camera, cloud, star and tunnel tweens, each time they start or restart a level. Replaying a level already flown makes this tedious.

During the intro, a key press should end it at once. The level should start in exactly the state the intro normally leaves behind: the player at the start point, the speed limits and camera restored, the warp visuals faded out, the HUD shown and the game playing. Designers should be able to turn skipping off and choose the key.

Right now the intro has only one way to finish. Update watches for the Intro game state. It saves the old speed limits in _MinSpeed and _MaxSpeed, raises them to 200 and 300, and waits until CheckCollision with radii 15 and 15 reports the player within 30 units of StartPoint. Only then does StartAnimation run. It starts several LeanTween value tweens on this gameObject: tilt over 2 seconds, cloud brightness over 3, star stretch over 2, camera distance over 2 and tunnel alpha over 2. The completion of the distance tween calls UiShown, which shows the HUD, hides IntroObjects, sets the state to Playing and turns the sphere collider back on. Nothing in Update reads input, so the player has no way to shorten any of this.

I want a skip that lands in the same end state as the normal path, not a parallel path that might drift away from it. So the skip should reuse StartAnimation for its side effects: the WarpOut sound, the system alert, the random playlist song, restoring the speed limits and scheduling the WarpIn clean-up. It should then snap every tweened value to its final value and call UiShown directly. I put that in a new private SkipIntro method. Two public fields control it: AllowSkip, defaulting to true, and SkipKey, defaulting to KeyCode.Return. I leave Space alone because in a flying game it is likely bound to something already. UnityEngine's Input.GetKeyDown is enough here. Going through the TeamUtility input layer would mean inventing an action name that probably does not exist in the project's input config.

The skip check sits in Update after the block that sets IntroStarted and before the collision check. That placement matters. Skipping must only happen once _MinSpeed and _MaxSpeed have been saved, because StartAnimation writes them back into PlayerController. If the skip ran in the same frame but before that block, it would restore zeros. The check therefore requires IntroStarted, the Intro state, AllowSkip and a not-yet-finished intro. It returns right after skipping, so the collision block does not see the half-updated state in the same frame.

Inside SkipIntro there are two cases. If AnimStarted is still false, the player is somewhere along the flight in. I set AnimStarted, move PlayerTransform to StartPoint.position, and call StartAnimation. Moving the player matters: otherwise play would begin wherever the skip happened, possibly far from the start point. If AnimStarted is already true, StartAnimation has run and only its tweens are in flight. In both cases LeanTween.cancel on this gameObject then drops all the value tweens. Cancel does not fire onComplete by default, so the distance tween cannot call UiShown a second time. The delayed calls are not created on this gameObject, so the 2-second DestroyImmediate of WarpIn should still happen. The Inwarp sound is faded only on the collision path, so SkipIntro stops it directly with MasterAudio.StopAllOfSound.

The final values come straight from the tween targets in StartAnimation. Velocity y becomes _MinSpeed, Tilt becomes _Tilt and Distance becomes _Distance. Clouds.Brightness and WarpStars.StretchScale become 0, and the tunnel tint alpha becomes 0, written back the same way Start writes it. For example, say the key is pressed while the player is still 500 units from StartPoint, with Distance at the intro value of 10. Today nothing happens; the flight continues until the 30-unit check passes, and then 2 more seconds of tweens run. With the change, in that frame the player is at StartPoint, Distance is _Distance, Tilt is _Tilt, and the state is Playing with the collider enabled. Now say the key is pressed halfway through the tilt tween. Today the tilt keeps easing for another second. With the change it is _Tilt immediately and the remaining tweens never fire.

The WarpIn object needs care because of the 1.8-second delayed activation scheduled when the Intro state first appears. If someone skips at 0.5 seconds, that call would still switch the warp effect on during gameplay until the delayed destroy removed it. I add an IntroFinished flag, set in UiShown, and the activation delegate only calls SetActive(true) while it is false. SkipIntro also hides WarpIn if it has already appeared. It tests for null first, because the destroy and the distance tween both run on a 2-second timer. If the destroy lands a frame before UiShown, a late skip would otherwise touch a destroyed object. Hiding rather than destroying leaves the scheduled DestroyImmediate with a live target.

UiShown gains a guard that returns if IntroFinished is already set, and otherwise sets it. With cancel suppressing onComplete this should never trigger, but a second call would re-show the HUD and flip the state again. The guard is cheap and keeps UiShown safe to call from either path. The same flag also keeps the skip check from running again after Playing begins, although the Intro-state test already blocks that.

Skipping during the Tutorial state, before Intro begins, is deliberately out of scope. That phase is driven by the tutorial manager and mission objectives, and the IntroStarted requirement already excludes it. The component is still added with defaults by the scene builder, so it compiles unchanged and gets skipping enabled on Return without new wiring. I also extend the header comment so it mentions the skip next to the normal end of the intro.

A test should pin down a few things. A skip before the player reaches StartPoint leaves the player at StartPoint.position, restores MinSpeed and MaxSpeed to the saved values, and sets GameState to Playing in that frame. A skip during StartAnimation leaves Tilt, Distance, Brightness, StretchScale and tunnel alpha exactly at their targets, with UiShown running once. A skip before 1.8 seconds must never leave WarpIn active. With AllowSkip false, pressing the key must change nothing.

@@ -5,7 +5,9 @@
  * player's speed, schedules the warp effect, and calls StartAnimation when the player gets near
  * the start point. StartAnimation restores the saved speeds and tweens the camera, clouds, stars
  * and tunnel back. When the camera distance tween finishes, UiShown shows the HUD and switches the
- * state to Playing.
+ * state to Playing. While the intro runs, pressing SkipKey (when AllowSkip is set) jumps straight to
+ * that end state: the player is placed at the start point and every tweened value is set to its
+ * final value at once.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DarkTonic.MasterAudio;
@@ -45,6 +47,17 @@
 	public bool IntroStarted = false;
 	private bool WarpInStarted = false;
 
+	/// <summary>
+	/// Set by UiShown once the intro has ended, either normally or by a skip.
+	/// </summary>
+	private bool IntroFinished = false;
+
+	/// <summary>
+	/// When true, pressing SkipKey during the Intro state ends the intro immediately.
+	/// </summary>
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Return;
+
 	// Use this for initialization
 	private void Start () {
 		Singleton<GameController>.Instance.GameState = GameState.Tutorial;
@@ -111,10 +124,14 @@
 		{
 			this.WarpInStarted = true;
 
-			// The warp effect appears 1.8 seconds after the Intro state is first seen.
+			// The warp effect appears 1.8 seconds after the Intro state is first seen, unless the
+			// intro has been skipped and is already over by then.
 			LeanTween.delayedCall(1.8f, delegate()
 			{
-				PlayerController.WarpIn.SetActive(true);
+				if (!this.IntroFinished)
+				{
+					PlayerController.WarpIn.SetActive(true);
+				}
 			});
 		}
 
@@ -132,6 +149,14 @@
 			MasterAudio.PlaySoundAndForget("WarpOutP");
 		}
 
+		// Skipping is only offered once the block above has saved the speed limits, and only until
+		// UiShown has run.
+		if (this.AllowSkip && !this.IntroFinished && this.IntroStarted && Singleton<GameController>.Instance.GameState == GameState.Intro && Input.GetKeyDown(this.SkipKey))
+		{
+			this.SkipIntro();
+			return;
+		}
+
 		// With radii of 15 and 15, this fires once the player is less than 30 units from
 		// StartPoint.
 		if (Singleton<GameController>.Instance.GameState == GameState.Intro && !this.AnimStarted && CheckCollision(15f, PlayerController.PlayerTransform.position, 15f, Singleton<GameController>.Instance.StartPoint.position))
@@ -203,8 +228,51 @@
 
 	}
 
+	/// <summary>
+	/// Ends the intro at once. If the player has not reached the start point yet, they are moved
+	/// there and StartAnimation runs for its sounds, alert, music and speed restore; then all of its
+	/// tweens are cancelled and their final values applied directly.
+	/// </summary>
+	private void SkipIntro()
+	{
+		if (!this.AnimStarted)
+		{
+			this.AnimStarted = true;
+			PlayerController.PlayerTransform.position = Singleton<GameController>.Instance.StartPoint.position;
+			this.StartAnimation();
+		}
+
+		// Drops every value tween on this object, including the one whose completion would call
+		// UiShown; the delayed WarpIn clean-up is not tied to this object and still runs.
+		LeanTween.cancel(this.gameObject);
+		MasterAudio.StopAllOfSound("Inwarp");
+
+		if (PlayerController.WarpIn != null)
+		{
+			PlayerController.WarpIn.SetActive(false);
+		}
+
+		PlayerController.velocity.y = _MinSpeed;
+		this.CameraFollow.Tilt = _Tilt;
+		this.CameraFollow.Distance = _Distance;
+		this.Clouds.Brightness = 0f;
+		this.WarpStars.StretchScale = 0f;
+
+		Color TunnelColor = WarpTunnelMat.GetColor("_TintColor");
+		TunnelColor.a = 0f;
+		WarpTunnelMat.SetColor("_TintColor", TunnelColor);
+
+		this.UiShown();
+	}
+
 	private void UiShown()
 	{
+		if (this.IntroFinished)
+		{
+			return;
+		}
+		this.IntroFinished = true;
+
 		Singleton<HUDController>.Instance.ShowUi(0.5f);
 		IntroObjects.SetActive(false);
 
